Let callers choose how far NPCs roam from the Capitol. The wandering professional travel profile always binds to the Capitol at a fixed distance of 60, and the animal profile sets no tie to any building. A caller that wants a tighter crowd, or animals that stay near the centre, has to patch the returned settings and repeat the Capitol lookup and its fallback. Both profiles should accept a range on request. Callers that give none must get exactly the settings they get today. Boat travel is out of scope.

The travel profiles differ in how much they say about territory. WanderingProfessional looks up the Capitol through BuildingManager.GetCapitolEntity, writes its ID into boundBuildingID, or 0 when there is no Capitol, and sets maxDistanceFromBuilding to a literal 60f. Animal picks the pedestrian layer, a waypoint mask and canTeleport, then returns, so whatever AutomationTravelSettings starts with for the bound building and the distance is what an animal gets. Neither method takes an argument, so a caller has no say in either result.

A caller can work around this, because each method hands back a fresh settings object whose fields can be written afterwards. For a professional that means overwriting one number. For an animal it is more awkward: the caller has to set the distance and also find the Capitol, handle the null result and fill in the ID. That is knowledge the profile code already holds, and a second copy of the null fallback could easily drift from the first. The range belongs in the call that builds the profile.

I make it an optional parameter on both methods. For WanderingProfessional the default is a named constant holding 60f, so the existing number stays in one place and the no-argument call keeps its meaning. For Animal there is no existing number to use as a default, and picking one would quietly tether every animal. A nullable float that defaults to null expresses "no range asked for" directly. A magic value such as zero or a negative number would be muddier, since a reader would have to learn that it is special.

The lookup and the two assignments move into a small private helper, BindToCapitol, which both methods use. It takes the settings object and the distance, and it keeps the fallback to 0 for a missing Capitol. Passing the settings object in, rather than returning an ID, also keeps the two fields together: a distance without a building, or the reverse, makes little sense. The lookup now happens after the layer and mask assignments instead of before them, which makes no difference to the resulting object.

With a Capitol whose ID is 12, WanderingProfessional() gives boundBuildingID 12 and maxDistanceFromBuilding 60f under the present lines, and the same pair under the new ones. WanderingProfessional(25f) does not compile today; afterwards it gives 12 and 25f. Animal() touches neither field before or after. Animal(40f) is new, and gives 12 and 40f with the same Capitol.

The edge case worth thinking about is a town with no Capitol. Animal(40f) then gets boundBuildingID 0 together with a distance of 40f, which mirrors what a professional gets today with 0 and 60f. I expect the travel code to read 0 as "no building", but that still has to be checked before someone relies on it for animals. The Capitol is also looked up once, when the profile is built, so one that appears later does not change settings already handed out. That is already how the professional profile works, and I leave it so. I do not clamp the distance either: the value goes through as given, and choosing a sensible positive one is the caller's job.

Existing callers need no change. NpcBehaviorManager asks for both profiles without arguments, and the barter and fishing contract flows do the same for the professional one, so all of them keep compiling and take the defaults. I leave boats alone, because distance from a building on land is probably a poor limit for something that moves on water.

A test should pin the defaults first: the professional call without arguments yields 60f and the Capitol's ID, and the animal call without arguments leaves both fields equal to those of a newly constructed AutomationTravelSettings. Then it should check that an explicit range reaches maxDistanceFromBuilding in both profiles, and that a missing Capitol gives an ID of 0 while the requested distance is still stored.

@@ -92,12 +92,19 @@
 
 		public static class Traveling
 		{
-			public static AutomationTravelSettings WanderingProfessional()
+			// Range of a professional when the caller asks for no other.
+			private const float DefaultProfessionalRange = 60f;
+
+			/// <summary>
+			/// Keeps the NPC on the pedestrian roads around the Capitol.
+			/// </summary>
+			/// <param name="maxDistanceFromCapitol">
+			/// How far from the Capitol the NPC may travel. Expected to be positive.
+			/// </param>
+			public static AutomationTravelSettings WanderingProfessional(
+				float maxDistanceFromCapitol = DefaultProfessionalRange)
 			{
 				var travelSetting = new AutomationTravelSettings();
-
-				// When GetCapitolEntity returns null, boundBuildingID falls back to 0.
-				var boundBuilding = BuildingManager.GetCapitolEntity();
 
 				travelSetting.travelsOnlyRoads = true;
 				travelSetting.waypointsLayer = WaypointsLayerCode.Pedestrian;
@@ -106,8 +113,7 @@
 				travelSetting.allowedWaypointMask = WaypointType.Path;
 				travelSetting.prohibitedWaypointMask = WaypointType.Portal;
 				travelSetting.canTeleport = false;
-				travelSetting.boundBuildingID = boundBuilding != null ? boundBuilding.ID : 0;
-				travelSetting.maxDistanceFromBuilding = 60f;
+				BindToCapitol(travelSetting, maxDistanceFromCapitol);
 
 				return travelSetting;
 			}
@@ -125,7 +131,14 @@
 				return travelSetting;
 			}
 
-            public static AutomationTravelSettings Animal()
+            /// <summary>
+            /// Lets the animal use the pedestrian layer, optionally only around the Capitol.
+            /// </summary>
+            /// <param name="maxDistanceFromCapitol">
+            /// How far from the Capitol the animal may travel. With null, the bound building and
+            /// the distance stay at their defaults.
+            /// </param>
+            public static AutomationTravelSettings Animal(float? maxDistanceFromCapitol = null)
             {
                 var travelSetting = new AutomationTravelSettings();
 
@@ -134,7 +147,21 @@
                 // Same masks as Boat, but on the pedestrian layer.
                 travelSetting.canTeleport = false;
 
+                if (maxDistanceFromCapitol.HasValue)
+                {
+                    BindToCapitol(travelSetting, maxDistanceFromCapitol.Value);
+                }
+
                 return travelSetting;
+            }
+
+            private static void BindToCapitol(AutomationTravelSettings travelSetting, float maxDistance)
+            {
+                // When GetCapitolEntity returns null, boundBuildingID falls back to 0.
+                var boundBuilding = BuildingManager.GetCapitolEntity();
+
+                travelSetting.boundBuildingID = boundBuilding != null ? boundBuilding.ID : 0;
+                travelSetting.maxDistanceFromBuilding = maxDistance;
             }
 		}
 	}
